The rewarded-video plugin has two weak spots around loading. If a load request never gets an answer from the SDK, neither loaded nor failed, the plugin stays in Loading for the rest of the session and never tries again. And when loads keep failing, for example with no fill or no network, it asks again every 20 seconds forever. A load that never answers should count as a failure after a time that can be set in the inspector, with zero turning this off. Repeated failures should space out the retries up to a settable ceiling. A successful load should bring back the normal pace.

Today every request goes through RequestRewardBasedVideo. It sets state to Loading and calls LoadAd on the shared RewardBasedVideoAd instance. Only two SDK load events move the plugin out of Loading. HandleRewardBasedVideoLoaded sets Loaded and HandleRewardBasedVideoFailedToLoad sets LoadFailed. Update has branches for None/LoadFailed and for SuccessClose/FailedClose, and no branch for Loading. The comment in RequestRewardBasedVideo states the design openly: Loading is neither a retry state nor a finish state, so Update waits until an SDK event changes it. If that event never arrives, the plugin is stuck. This can happen on a dropped callback, a request lost while the app is in the background, or an SDK that silently ignores a LoadAd. IsReady keeps returning false, because it asks the SDK, and nothing ever schedules another load.

The other half is the retry pace. In the None/LoadFailed branch Update adds Time.deltaTime to interval, compares it against the constant ReloadInterval of 20 seconds, and requests again when it is reached. That matches the current comment: after a failed load, about 20 seconds of frames pass before the next request. The pace never changes. A device with no fill keeps hitting the ad server three times a minute for as long as the game runs, which wastes requests and fills the log.

Both problems belong to one area: the policy for deciding when to load again. So I am handling them together. A stuck load should simply be treated as one more failure, and failures should be spaced out. If I did them separately, a timeout without backoff would just become another fixed 20-second loop.

For the timeout I am adding a Loading branch to Update. It accumulates a new loadingTime counter. Once the counter reaches a serialized loadTimeout (60 seconds by default), it logs the timeout, counts a failure and sets state to LoadFailed. From there the existing retry branch takes over. RequestRewardBasedVideo resets loadingTime to zero, so every request gets the full budget. That includes the immediate re-request after a close and the one from Initialize. A loadTimeout of zero or less turns the check off and keeps today's wait-forever behaviour for anyone who wants it. I chose to drive this from Update rather than from a coroutine or Invoke because the file already does all of its timing by polling state in Update. Keeping the timeout there means there is no second timing mechanism to cancel when an SDK event arrives first. If the loaded or failed event lands before the timeout, state is no longer Loading and the branch simply stops running.

For backoff I am adding a failedLoadCount field and a small helper, CurrentReloadInterval. The retry branch uses this helper where it now reads the constant directly. The helper starts from ReloadInterval and doubles it once for each consecutive failure beyond the first. It stops at a serialized maxReloadInterval, which defaults to 320 seconds. I build it as a loop that returns the cap as soon as it is reached, rather than a power function, so a long run of failures cannot overflow. The cap is taken as the larger of ReloadInterval and maxReloadInterval. That way an inspector value below 20 cannot make retries faster than they are today. ReloadInterval stays the constant it is, and its meaning shifts only slightly to "the base wait", so I am updating its summary comment to say so.

Here are the concrete values with the new lines and default settings. The first failure gives failedLoadCount 1, and the loop body does not run, so the wait is 20 seconds. That is exactly today's first wait. The second consecutive failure gives 40, the third 80, the fourth 160, and the fifth 320. Every later failure stays at 320. Under the present lines all of these would be 20. In the None state failedLoadCount is 0, so the wait there is still 20. The comment in Initialize, which says Update moves a None plugin to Loading after ReloadInterval, therefore stays true.

A stuck load shows the timeout path. Under the present lines, a LoadAd that never calls back leaves state at Loading indefinitely, and the periodic state log prints Loading every ten seconds forever. Under the new lines, after 60 seconds in Loading the state becomes LoadFailed with failedLoadCount 1. Twenty seconds later a new request goes out. If that one also hangs, it times out after another 60 seconds, and the next retry waits 40.

The reset is the other half of backoff. HandleRewardBasedVideoLoaded sets failedLoadCount back to 0 next to setting Loaded, so the next failure after a successful load starts again at 20 seconds. I am resetting only on a real load. A close, successful or not, is not evidence that loading works again. The close path re-requests immediately anyway, as it does today, and that stays untouched. The same goes for Show with nothing loaded, which goes through HandleRewardBasedVideoClosed to FailedClose and is not a load failure, so it does not touch the counter.

Counting in HandleRewardBasedVideoFailedToLoad needs care because of the timeout. The SDK events carry no request identity. A request that has already timed out could later report its failure after all. If that arrives while state is still LoadFailed from the timeout, it is the same attempt and should not be counted twice. So the handler increments the counter only when state is not already LoadFailed, and then sets LoadFailed as it does now. A remaining edge case is a late failure from a timed-out request that arrives while a fresh request is Loading. It will be counted and will move that fresh attempt into LoadFailed. That costs one extra step of backoff and one early retry, and it is no worse than what a late event does today. A late loaded event after a timeout is harmless: it sets Loaded and resets the counter, and IsReady already trusts the SDK rather than the local state.

One more place needs to line up. The interval counter only grows in None/LoadFailed and is reset when it fires, but Initialize calls RequestRewardBasedVideo straight from None without clearing it. Whatever the plugin accumulated while waiting in None would carry into the first LoadFailed and shorten that wait. With an explicit schedule, I want each wait measured from zero. So RequestRewardBasedVideo also sets interval to 0 alongside loadingTime. The reset in the retry branch becomes redundant, but it is harmless and I am leaving it where it is.

Some comments become false and have to be mended. In RequestRewardBasedVideo, the sentence about waiting for an SDK event now has to mention the timeout. In Update, the example of about 20 seconds before the next request needs to describe the growing waits. The file header describes Update as polling state to retry failed loads, and I am extending it with a short note on the timeout and the doubling wait, so the summary at the top matches what the class does.

Callers should see nothing different in the API. AdVideoManager still just adds the component. Initialize, IsReady and Show keep their signatures and results, and both finish callbacks still receive the same booleans in the same order. The new settings are serialized private fields, like android_Movie, so they appear in the inspector with defaults. No one has to set them. The field names are new, so there is no saved data for them to conflict with.

A test should pin down several things. Simulating Update with a fixed deltaTime while the SDK never calls back should move state from Loading to LoadFailed once loadingTime reaches loadTimeout, and not earlier. With loadTimeout at 0 it should stay in Loading. Driving the failure handler repeatedly should give waits of 20, 40, 80, 160, 320 and 320. A loaded event between failures should bring the next wait back to 20. A failure event delivered while already in LoadFailed should leave the count unchanged. Finally, a close followed by the immediate re-request should not change the count in either direction.

I considered making ReloadInterval itself a serialized field. That would change what is today a constant that other reasoning in the file relies on, such as the Initialize comment, and it is not needed for this purpose. Keeping it constant and adding only the timeout and the ceiling as settings keeps the default behaviour for the first retry identical to today.

@@ -4,6 +4,10 @@
  * result after a video closes. A video counts as a success only when the rewarded event arrives
  * before the close event; both finish callbacks then receive true, otherwise false, and a new load
  * starts right away.
+ *
+ * A load that gets no answer from the SDK within loadTimeout seconds is treated as a failed load.
+ * Consecutive failed loads double the wait before the next request, up to maxReloadInterval; a
+ * successful load brings the wait back to ReloadInterval.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,10 +24,31 @@
         string android_Movie = "YOUR_REWARDED_AD_UNIT_ID";
 
         /// <summary>
-        /// Seconds to wait in None or LoadFailed before Update requests a video again.
+        /// Base seconds to wait in None or LoadFailed before Update requests a video again.
+        /// Each further consecutive failed load doubles this wait, up to maxReloadInterval.
         /// </summary>
         const float ReloadInterval = 20f;
         float interval;
+
+        /// <summary>
+        /// Upper limit in seconds for the wait between failed loads. Values below ReloadInterval
+        /// are treated as ReloadInterval.
+        /// </summary>
+        [SerializeField]
+        float maxReloadInterval = 320f;
+
+        /// <summary>
+        /// Seconds a request may stay in Loading without an SDK event before it counts as a
+        /// failed load. Zero or less waits for the SDK forever.
+        /// </summary>
+        [SerializeField]
+        float loadTimeout = 60f;
+
+        /// <summary>
+        /// Failed loads (including timeouts) since the last successful load.
+        /// </summary>
+        int failedLoadCount;
+        float loadingTime;
 
         float logTimer;
         #region MovieOverride
@@ -85,8 +110,11 @@
             AdRequest request = new AdRequest.Builder().Build();
 
             // Loading is neither a retry state nor a finish state, so Update waits until an SDK
-            // event changes it.
+            // event changes it, or counts the request as failed after loadTimeout seconds.
             state = State.Loading;
+            // Each request gets the full timeout, and the next retry wait is measured from zero.
+            loadingTime = 0f;
+            interval = 0f;
             // Load the rewarded video ad with the request.
             Debug.Log("AdmobPlugin: RequestRewardBasedVideo");
             rewardBasedVideo.LoadAd(request, adUnitId);
@@ -127,6 +155,8 @@
         {
             print("AdmobPlugin: HandleRewardBasedVideoLoaded event received");
             state = State.Loaded;
+            // A real load ends the run of failures, so the next retry waits ReloadInterval again.
+            failedLoadCount = 0;
          
         }
 
@@ -135,6 +165,12 @@
             print(
                 "AdmobPlugin: HandleRewardBasedVideoFailedToLoad event received with message: "
                 + args.Message);
+            // A late failure for a request that already timed out is the same attempt; count it
+            // only once.
+            if (state != State.LoadFailed)
+            {
+                failedLoadCount++;
+            }
             state = State.LoadFailed;
 
         }
@@ -180,6 +216,22 @@
             print("AdmobPlugin: HandleRewardBasedVideoLeftApplication event received");
         }
 
+        /// <summary>
+        /// Wait before the next request: ReloadInterval for the first failed load (and in None),
+        /// doubled for each further consecutive failure, capped at maxReloadInterval.
+        /// </summary>
+        float CurrentReloadInterval()
+        {
+            float cap = Mathf.Max(ReloadInterval, maxReloadInterval);
+            float wait = ReloadInterval;
+            for (int i = 1; i < failedLoadCount; i++)
+            {
+                wait *= 2f;
+                if (wait >= cap) return cap;
+            }
+            return wait;
+        }
+
         private void Update()
         {
             logTimer += Time.deltaTime;
@@ -195,13 +247,25 @@
                 // Load 待ち機のタイマー処理
                 interval += Time.deltaTime;
 
-                // For example, after a failed load, about 20 seconds of frames pass before the
-                // next request.
-                if (interval < ReloadInterval) return;
+                // For example, after a first failed load about 20 seconds of frames pass before
+                // the next request, after a second one about 40, then 80, and so on up to
+                // maxReloadInterval.
+                if (interval < CurrentReloadInterval()) return;
 
                 interval = 0f;
                 // リロード
                 RequestRewardBasedVideo();
+            }
+            else if (state == State.Loading)
+            {
+                // A request the SDK never answers would otherwise keep the plugin in Loading.
+                loadingTime += Time.deltaTime;
+
+                if (loadTimeout <= 0f || loadingTime < loadTimeout) return;
+
+                Debug.Log("AdmobPlugin: load timed out after " + loadingTime + " seconds");
+                failedLoadCount++;
+                state = State.LoadFailed;
             }
             else if (state == State.SuccessClose || state == State.FailedClose)
             {
